An exchange row only carries a company code, a paired company code and a short name. Companies qualify by sharing a parent, so a company can turn up as its own exchange partner, and nothing on the entity helps callers notice that. Anyone offering or checking a stock exchange has to work out the rule again.

We want the entity to recognise a company paired with itself, to pick a company's real partners out of loaded rows, to say whether one company may exchange with another, and to give a readable partner text even without a short name. Stored values, columns and loading must stay as they are.

The class describes itself as the companies a company may exchange stock with, defined as the active companies that share its parent. Taken literally, that definition includes the company itself, since a company has the same parent as itself. The comment above the column name constants admits the consequence: the two codes are separate fields and nothing stops both from holding the same code. So a row can say that a company exchanges stock with itself, which is not a useful exchange, and the entity offers no way to notice it.

The present members are string fields exposed as mapped properties, and the header says that no property reads another. That is fine for loading, but it leaves the meaning of the pair to whoever consumes the rows. A provider already hands out this type together with a persistence collection of it, so the rows probably reach selection lists on the client. Each such consumer would need its own comparison of the two codes, and it is easy for one of them to forget it.

I could reject the bad pair at assignment, by making a setter throw or ignore a code equal to the other one. I don't want that. Loading probably fills the properties one at a time, and a row the view legitimately returns would then fail or arrive half filled. It would also change what existing callers get today. Reporting the condition and filtering on request leaves every assignment and every loaded row alone.

I also considered exposing the answers as extra properties, which would be handier for data binding. The properties here carry column metadata, though, and the persistence base probably discovers them by reflection, so an unmapped one is a risk I can avoid. Methods are the safer shape. They add no fields either, which matters because the class is marked Serializable and its stored state should not grow for values that can be computed from the three it already has.

The core is two small instance methods. IsSelfPair is true only when the company code is filled in and equals the paired code, so a fresh entity with both codes null does not count as a company paired with itself. IsPartnerOf takes a company code and is true when the row belongs to that company, names a non-empty partner, and is not a self pair. An empty or null argument gives false, so a blank row never matches a blank question.

On top of those sit two static methods that work over loaded rows. SelectPartners returns a new list with the real partners in the order they came, and CanExchange asks whether a given second company is among them. Both accept any IEnumerable of the entity, so they are not tied to one collection type; that the persistence collection satisfies this is likely but still has to be checked. A null sequence is a caller mistake and throws ArgumentNullException, while a null element is skipped.

Take three rows: C01 with C01, C01 with C02, and C02 with C01. Today a consumer that keeps the rows whose CompanyCode is C01 gets two of them, including C01 itself. With the new method, SelectPartners for C01 returns just the C02 row. CanExchange from C01 to C02 is true and from C01 to C01 is false. The question is directional: C02 to C01 is true only because its own row is present, and I don't infer a reverse pair from a single row.

The readable text needs care because ShortName is whatever was assigned, so it may be null or blank. Showing the short name alone would leave an empty entry in that case, and two partners with the same short name would look identical. GetPartnerLabel therefore leads with the code. A row with ExchangeCompany C02 and ShortName North gives "C02 North"; with a null or all-space short name it gives "C02". If the code is missing it gives the trimmed short name, and if both are missing an empty string, never null.

Codes are compared with plain string equality, so case and spacing count. That means c01 does not match C01. The database collation may be more lenient, but loosening the comparison here would be a guess about what the codes mean, and exact matching is the easier rule to explain. Should mixed case turn out to occur in the data, the comparison sits in IsSelfPair, IsPartnerOf and CanExchange and can be revisited there.

Tests should pin the three-row example in both directions, the preserved order, and the source rows being left untouched. They should also cover null codes for IsSelfPair, a null or empty company code, a row without a partner code, a null element, a null sequence, and the four combinations of code and short name in the label. The comments need to follow as well: the header, the class summary and the remark about equal codes should say where a self pair is recognised, so that the next reader does not write the comparison again.

@@ -3,14 +3,19 @@
  * partner's short name, each setter raising change notifications only when the value actually
  * differs. No property reads another, so ShortName is whatever was assigned and is not derived
  * from ExchangeCompany.
+ * The methods keep no state of their own: they read these values to tell a real exchange
+ * partner from a row that pairs a company with itself.
  */
 namespace SYSATIX.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using ALLATRO.Persistence;
 
 	/// <summary>
 	/// The companies a company may exchange stock with (view VWExchangeCompany): the active companies that share its parent.
+	/// A company shares its parent with itself, so a row may pair a company with itself;
+	/// SelectPartners and CanExchange leave such rows out.
 	/// </summary>
 	[Serializable]
 	[Table("TORLALIO", "VWExchangeCompany", "VWExchangeCompany", "MsSqlServer", "调货单位", false)]
@@ -19,7 +24,8 @@
 		public const string OBJECT_NAME = "VWExchangeCompany";
 		/// <summary>
 		/// CompanyCode and ExchangeCompany are separate fields; nothing here stops both from
-		/// holding the same code.
+		/// holding the same code. IsSelfPair reports such a row, and IsPartnerOf does not count
+		/// it as a partner.
 		/// </summary>
 		public const string VWExchangeCompany_CompanyCode = "CompanyCode";
 		public const string VWExchangeCompany_ExchangeCompany = "ExchangeCompany";
@@ -31,6 +37,32 @@
 
 		public VWExchangeCompany()
 		{
+		}
+
+		/// <summary>
+		/// The rows that name a real exchange partner of the company, in the order given.
+		/// </summary>
+		public static List<VWExchangeCompany> SelectPartners(IEnumerable<VWExchangeCompany> rows, string companyCode)
+		{
+			if (rows == null) throw new ArgumentNullException("rows");
+			List<VWExchangeCompany> partners = new List<VWExchangeCompany>();
+			foreach (VWExchangeCompany row in rows)
+			{
+				if (row != null && row.IsPartnerOf(companyCode)) partners.Add(row);
+			}
+			return partners;
+		}
+
+		/// <summary>
+		/// True when one of the rows lets the first company exchange stock with the second.
+		/// </summary>
+		public static bool CanExchange(IEnumerable<VWExchangeCompany> rows, string companyCode, string exchangeCompany)
+		{
+			foreach (VWExchangeCompany row in SelectPartners(rows, companyCode))
+			{
+				if (row.ExchangeCompany == exchangeCompany) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -89,5 +121,32 @@
 				OnPropertyValueChanged(this, VWExchangeCompany_ShortName, oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// True when the row pairs a company with itself; two missing codes are not a pair.
+		/// </summary>
+		public bool IsSelfPair()
+		{
+			return !string.IsNullOrEmpty(m_CompanyCode) && m_CompanyCode == m_ExchangeCompany;
+		}
+
+		/// <summary>
+		/// True when the row names another company that the given company may exchange with.
+		/// </summary>
+		public bool IsPartnerOf(string companyCode)
+		{
+			if (string.IsNullOrEmpty(companyCode) || string.IsNullOrEmpty(m_ExchangeCompany)) return false;
+			return m_CompanyCode == companyCode && !IsSelfPair();
+		}
+
+		/// <summary>
+		/// The partner's code followed by its short name, or whichever of the two is present.
+		/// </summary>
+		public string GetPartnerLabel()
+		{
+			string code = m_ExchangeCompany ?? string.Empty;
+			string name = m_ShortName == null ? string.Empty : m_ShortName.Trim();
+			return (code + " " + name).Trim();
+		}
 	}
 }
